Downloads always start in slot order. Update hands the loader to the lowest-numbered waiting slot, so a texture that is needed on screen right now has to wait behind every banner or thumbnail that was registered earlier. One download runs at a time, so on a busy scene the visible texture can arrive last.

Callers should be able to say that a request is more urgent, either when they register it or later while it is still waiting. Existing calls without a priority must keep today's order exactly.

The downloader keeps one loader at a time. In Update, after the finished loader has been collected, a loop walks the slots from index 0 upwards. It skips freed slots and slots that already have a texture. It raises m_Exec for slots that were already handed to a loader, and it calls StartLoad on each slot that has not started yet. StartLoad refuses while m_LoadObj is non-null, so in practice the first waiting slot by index wins and every later one waits for a following frame. The download order is therefore fixed by where a URL happened to land in the lists: either appended at the end or placed in the first freed hole. No caller can influence it.

This matters because the slots are shared by quite different users. A banner manager registers its textures, and render components register single textures that they put on a material as soon as GetTexture stops returning null. With many slots pending, the one the player is looking at waits for every earlier slot to finish its full download, including the 45 second timeout path if a server is slow.

What I want is a per-slot priority that only affects which waiting slot gets the loader next. Nothing else about a slot's life should change: use counts, disposal, the copy of texture and WWW into the slot, and the m_Exec flag all stay as they are. The priority lives in another parallel ArrayList, m_Priority, next to m_ServerType. It is created in the same block as the other lists in AddLoadData, appended or overwritten wherever a slot is appended or reused, and set to null in AllTextureDestroy together with the rest. Update bails out when m_UrlList is null, and all lists are created together. So m_Priority is never read while it is null.

For registration I keep every existing overload with its current signature and default. The three-argument AddLoadData(URL, Ver, Server) and the four-argument AddLoadData(URL, Ver, TextureName, Server) both forward with priority 0. The body moves to a five-argument version that takes Priority last. There is also a new AddLoadData(URL, Ver, Server, Priority) for callers that want the file-name-derived texture name. I check overload resolution carefully. A call like AddLoadData(path, ver, eServerType.DLServer) only fits the three-argument form, because the new four-argument forms either need a string third argument or an int fourth one with no default. A call with two arguments still binds only to the one with the default Server. None of the new overloads carry defaults, so no call becomes ambiguous.

I considered letting callers pass a flag instead of a number. The only effect would be "jump the queue". But two urgent requests would then still be ordered by index, and a number costs nothing more. I also considered reordering the lists themselves so that urgent URLs sit at low indices. That is impossible, because the slot index is the handle every caller holds, in GetTexture, CheckError and UseCheckAndDispose.

The Update loop changes from "start the first waiting slot" to "remember the best waiting slot, then start it after the loop". Inside the loop, a slot whose m_LoadStart is true still raises m_Exec exactly as before. A slot that has not started becomes the candidate if there is no candidate yet, or if its priority is strictly greater than the current candidate's. The strict comparison is what keeps ties on the lowest index. After the loop, if there is a candidate and StartLoad accepts it, m_Exec is raised and m_LoadStart is set for that slot. The first-candidate test uses start_idx < 0 rather than comparing against an initial priority value, so negative priorities still get picked when they are the only waiting slots.

With only default priorities, the new loop must behave as the old one did, and I walk through it to be sure. Say slots 0, 1 and 2 hold A, B and C, none started, all priority 0, and no loader is running. Today, StartLoad(0) succeeds, and StartLoad(1) and StartLoad(2) fail because m_LoadObj is now set. So A starts, and only slot 0 has m_LoadStart true. With the new loop, the candidate becomes 0 and stays 0, because 0 < 0 is false for B and C. After the loop StartLoad(0) runs, giving the same result. If a loader is already busy on some other slot, today every StartLoad call fails and the non-started slots leave m_Exec alone. In the new loop, StartLoad(candidate) fails once and likewise leaves m_Exec alone. The busy slot has m_LoadStart true, so m_Exec is raised in both versions.

Now with a priority: A and B registered at 0 and C at 5, loader idle. Today A at index 0 starts. Under the new lines the candidate moves from 0 to 2 when C's 5 beats 0, so C starts. On the same frame C's loader is collected, A and B both hold 0, and A starts before B as before.

A re-registration of an existing URL currently returns the old slot and ignores everything else, and its doc comment says so. With priorities, a component that needs a texture urgently may call AddLoadData for a URL that a banner list already queued at 0. If that call could not raise the priority, the feature would be useless exactly where sharing happens. So on a URL match, the existing slot takes the higher of its stored priority and the new one, but only while m_LoadStart for that slot is still false. Once loading has started the value no longer matters. A lower value never lowers it, so a later default-priority call from another user cannot demote an urgent slot. Ver and TextureName are still ignored on a match. I rewrite the doc comment to say exactly that, since "unchanged" would otherwise be false.

For the later case I add SetPriority(No, Priority). It bounds-checks No the same way DecUseCount does, against m_ArraySize and below zero, and stores the value. It sets rather than raises, because it is an explicit request from the slot's holder, who may want to push something back as well. Setting it on a slot that is loading, loaded or freed is harmless. Update only reads it for slots that are waiting, and AddLoadData overwrites it when a freed slot is reused. Because of the reuse overwrite I do not need to touch Dispose.

Edge cases: a freed hole reused by AddLoadData gets the new caller's priority, not the old occupant's, because the reuse branch assigns m_Priority[freeidx] alongside the other fields. After AllTextureDestroy everything starts over at null and is rebuilt on the next AddLoadData. A slot whose loader ended with an error keeps m_LoadStart true and a null texture, so it is never a candidate again. That is the same as today's behaviour, and I leave it alone.

A test should pin down the following. With all priorities 0, the start order equals index order. A higher-priority slot registered later starts before earlier default slots. Ties among equal non-zero priorities go to the lower index. Re-adding a waiting URL with a higher priority moves it forward, while re-adding with a lower one does not. SetPriority on an out-of-range index does nothing. And a reused slot does not inherit the previous occupant's priority.

@@ -33,6 +33,7 @@
 	ArrayList	m_UseCounter;//利用カウンター
 	ArrayList	m_LoadStart;//ロード開始フラグ
 	ArrayList	m_ServerType;
+	ArrayList	m_Priority;//ロード優先度　大きいほど先にロードする
 	
 	TextureLoadObj m_LoadObj;
 	
@@ -141,16 +142,30 @@
 	
 	public int	AddLoadData(string URL, int Ver, eServerType Server = eServerType.DLServer)
 	{
-		return AddLoadData(URL, Ver, FileURLToTextureName(URL), Server);
-	}
-	
-	/// <summary>
-	/// Returns the slot index. A URL that is already registered returns its existing slot
-	/// unchanged, even if Ver or TextureName differ. Otherwise the first free slot is reused, or a
-	/// new one is appended. For example, with slots [A, null, B], adding C returns 1 and adding A
-	/// returns 0.
-	/// </summary>
+		return AddLoadData(URL, Ver, FileURLToTextureName(URL), Server, 0);
+	}
+	
+	/// <summary>
+	/// Same as AddLoadData, but a slot with a higher Priority is downloaded before waiting slots
+	/// with a lower one. The other overloads register with priority 0.
+	/// </summary>
+	public int	AddLoadData(string URL, int Ver, eServerType Server, int Priority)
+	{
+		return AddLoadData(URL, Ver, FileURLToTextureName(URL), Server, Priority);
+	}
+	
 	public int	AddLoadData(string URL, int Ver, string TextureName, eServerType Server = eServerType.DLServer)
+	{
+		return AddLoadData(URL, Ver, TextureName, Server, 0);
+	}
+	
+	/// <summary>
+	/// Returns the slot index. A URL that is already registered returns its existing slot, even if
+	/// Ver or TextureName differ; only a higher Priority is taken over while that slot is still
+	/// waiting for its download. Otherwise the first free slot is reused, or a new one is appended.
+	/// For example, with slots [A, null, B], adding C returns 1 and adding A returns 0.
+	/// </summary>
+	public int	AddLoadData(string URL, int Ver, string TextureName, eServerType Server, int Priority)
 	{
 		
 		//配列がまだ無い場合初期化を行う
@@ -164,6 +179,7 @@
 			m_UseCounter		= new ArrayList();
 			m_LoadStart			= new ArrayList();
 			m_ServerType        = new ArrayList();
+			m_Priority			= new ArrayList();
 		}
 		
 		//登録されているURLを検索する
@@ -178,6 +194,11 @@
 			//文字列比較して同じだったら
 			if(tgt.CompareTo(URL) == 0)
 			{
+				// A slot that is still waiting takes the higher priority of the two requests.
+				if(!(bool)m_LoadStart[idx] && (int)m_Priority[idx] < Priority)
+				{
+					m_Priority[idx] = Priority;
+				}
 				return idx;
 			}
 		}
@@ -206,6 +227,7 @@
 			m_TextureList.Add(null);//追加情報	texture情報
 			m_LoadStart.Add(false);
 			m_ServerType.Add(Server);
+			m_Priority.Add(Priority);
 			
 			m_ArraySize++;
 		}
@@ -219,6 +241,7 @@
 			m_TextureList[freeidx] = null;
 			m_LoadStart[freeidx] = false;
 			m_ServerType[freeidx] = Server;
+			m_Priority[freeidx] = Priority;
 		}
 		
 		// Lets Update collect the loader's result; the download itself is started by Update's
@@ -264,6 +287,7 @@
 		m_UseCounter	= null;
 		m_LoadStart		= null;
 		m_ServerType    = null;
+		m_Priority		= null;
 		m_ArraySize		= 0;
 
 		
@@ -322,6 +346,17 @@
 	}
 	
 	/// <summary>
+	/// Changes the download order of a slot. The value is only read while the slot waits for a
+	/// loader; a slot that is loading or loaded keeps its state.
+	/// </summary>
+	public void SetPriority(int No, int Priority)
+	{
+		if(m_Priority == null || (m_ArraySize <= No  || No < 0))
+			return;
+		m_Priority[No] = Priority;
+	}
+	
+	/// <summary>
 	/// With isUseConterCheck, the count is lowered first and the slot is kept while it stays
 	/// positive: after two GetTexture(No, true) calls, the first dispose leaves 1 and the second
 	/// frees the slot. Without the check, the slot is freed at once.
@@ -387,6 +422,10 @@
 
 	
 		//ダウンロードスタート
+		// Among the slots not yet handed to a loader, the one with the highest priority starts;
+		// ties go to the lowest index.
+		int start_idx = -1;
+		int start_priority = 0;
 		for(int idx = 0 ; idx < m_ArraySize ; idx++)
 		{
 			//URLが無い場合はスキップ
@@ -401,10 +440,15 @@
 			if((bool)m_LoadStart[idx]) {
 				m_Exec = true;
 			}
-			else if( StartLoad(idx) ) {
-				m_Exec = true;
-				m_LoadStart[idx] = true;
-			}
+			else if( start_idx < 0 || start_priority < (int)m_Priority[idx] ) {
+				start_idx = idx;
+				start_priority = (int)m_Priority[idx];
+			}
+		}
+		
+		if( 0 <= start_idx && StartLoad(start_idx) ) {
+			m_Exec = true;
+			m_LoadStart[start_idx] = true;
 		}
 	}
 
